When a parent's children cannot be loaded, the page always tells them to check their internet connection, even when the server was reached and returned an error or an unreadable answer. The only button is OK, so the parent has to leave the page and come back to try again. When a year has no children to show, the page stays blank without a word.

Tell connection trouble apart from server trouble, let the parent repeat a failed load from the alert itself, and say so when there is nothing to show. Successful loads should look as they do now.

The load is one async void method whose whole body sits in a try, with a single catch for Exception. Whatever goes wrong, whether in the request, the JSON parsing or the assignment to ChildrenInfo.ItemsSource, the parent gets the same text about the internet connection and an OK button. The comment in that catch says as much, so this is how the page is meant to work today, but it gives wrong advice in a good share of cases.

Take a server that answers with status 500 and the body {"Message":"An error has occurred."}. At present nothing looks at the status code. The body goes straight to DeserializeObject for a List of StudentInfo, a JSON object does not fit a list, the parser throws, and the parent is told to check a connection that has just carried a full reply. With the new lines the status check stops before parsing and the alert says that the details could not be loaded from the server.

The second gap is the quiet one. If the server replies with [], parsing succeeds, _StudentInfo ends up empty, ItemsSource is set to an empty list, and the method finishes. The same happens when every returned record has Is_Exception set to true, because the Where drops them all. The load is not awaited by the constructor, so an empty page also looks just like one still waiting for its answer. With the new lines both inputs still set the empty list, and then an alert says there are no children to show for this academic year. I word it as nothing to show rather than nothing found, because in the second case records did exist.

To tell the failures apart I could catch HttpRequestException and JsonException separately. I decide against it. Depending on the platform and the message handler, a lost network can probably surface as other exception types, and timeouts come as a cancelled task, so a list of types would be easy to get wrong. What I really need to know is how far the load got. A local called Problem starts as the connection text and switches to the server text as soon as GetAsync has returned a response. The one catch then returns whatever Problem holds at that moment.

That switch point is sound because GetAsync, called as it is here without a completion option, returns only after the body has been read. A connection that drops halfway through the body therefore still fails inside GetAsync and keeps the connection message. The later ReadAsStringAsync works on content already in memory, so I leave that line alone.

For the retry I split the method. GetChildrenInfo keeps its name, its parameters and its async void signature, and becomes a small loop. The existing body moves under LoadChildrenInfo, which makes one attempt and returns null when it worked or the text to show when it did not. The loop passes that text to the DisplayAlert overload with two buttons, which yields true for RETRY and false for CANCEL. Calling GetChildrenInfo again from its own catch would be shorter, but it would start a fresh unobserved async void call on every failure, and the loop is easier to follow.

The loop cannot spin by itself. Every further round needs the parent to press RETRY, and a successful round gives null, which ends it before any alert. CANCEL leaves the page where OK leaves it now. Each round creates its own HttpClient, exactly as each load does at present, so no state is carried from a failed attempt into the next.

The title ERROR! and the connection text stay word for word. The text moves into a constant beside the two new ones, so the three outcomes can be read together. What a user notices is the pair of buttons in place of OK, the different text once the server has answered, and the notice for an empty year.

One case deserves a thought: a success status with an empty body or the literal null. DeserializeObject then returns null, ToList throws, and today that ends in the connection message. Under the new lines it ends in the server message. I do not treat it as an empty year, since nothing here says the server means that. Whether the service ever answers a year without children with an error status such as 404 still has to be checked; if it does, the parent would see the server message for it.

Callers need no change. The modules master page builds this page with a user id and a year id, and the constructor keeps its signature and still starts the load without awaiting it. The only new import is System.Threading.Tasks, for the Task return type. The header comment should mention the repeatable load and the empty-year message, because it is where the page's behaviour is summed up.

A check against a small local server should pin four outcomes: an unreachable address gives the connection text, a 500 gives the server text, [] gives the notice without an error, and a list with one kept record gives no alert at all. It should also show that RETRY after a failure sends a second request with the same ids and fills the list, and that CANCEL sends nothing more.

@@ -2,13 +2,16 @@
  * Loads a parent's children for one academic year from the web API and shows them in the
  * ChildrenInfo list. It also replaces the hardware back action with a modal move to the modules
  * page. The constructor starts the load without awaiting it, so the list fills after the page
- * appears. Each kept record is copied with a readable BirthDate added.
+ * appears. Each kept record is copied with a readable BirthDate added. A failed load is explained
+ * to the parent, who can repeat it from the alert, and a year with no children to show gets a
+ * message of its own.
  */
 using ZensaVik.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Data;
@@ -20,6 +23,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentInfo_Parent : ContentPage
 	{
+        // Shown when no response came back from the server.
+        private const string ConnectionProblem = "Dear User, please check your internet connection!";
+
+        // Shown when the server did respond, but with an error or with an answer that could not be
+        // turned into the list.
+        private const string ServerProblem = "Dear User, the details could not be loaded from the server. Please try again later!";
+
+        // Shown when the load worked but left the list empty.
+        private const string NothingToShow = "Dear User, there are no children to show for this academic year!";
+
 		public StudentInfo_Parent (int? User_Id, long? AY_ID )
 		{
 			InitializeComponent ();
@@ -28,8 +41,25 @@
             GetChildrenInfo(User_Id, AY_ID);
         }
 		
+        // Loads the children, and after a failure loads them again for as long as the parent asks
+        // for it.
 		public async void GetChildrenInfo(int? User_Id, long? AY_ID)
         {
+            var Retry = true;
+            while (Retry)
+            {
+                var Problem = await LoadChildrenInfo(User_Id, AY_ID);
+                // A successful load has no problem to show and ends the loop without an alert.
+                Retry = Problem != null && await DisplayAlert("ERROR!", Problem, "RETRY", "CANCEL");
+            }
+        }
+
+        // Makes one attempt to fill the list. Returns null when it worked, otherwise the message
+        // that explains the failure to the parent.
+        private async Task<string> LoadChildrenInfo(int? User_Id, long? AY_ID)
+        {
+            // Follows how far the load got, so that the catch below can name the right cause.
+            var Problem = ConnectionProblem;
 
             try
             {
@@ -39,6 +69,13 @@
                 // "User_Id=&AY_ID=5".
                 var uri = new Uri(App.ApiUrl + "API/MobileApp_Api_User_ChildInfo/GetUserChildren?User_Id=" + User_Id + "&AY_ID=" + AY_ID);
                 var response = await http.GetAsync(uri);
+                // The server has answered, so from here on the connection is not to blame.
+                Problem = ServerProblem;
+                if (!response.IsSuccessStatusCode)
+                {
+                    return Problem;
+                }
+
                 var JsonString = response.Content.ReadAsStringAsync().Result;
                 // Records with Is_Exception false or null are kept; only true is dropped.
                 var Data = JsonConvert.DeserializeObject<List<StudentInfo>>(JsonString).ToList().Where(a => a.Is_Exception == false || a.Is_Exception == null);
@@ -73,12 +110,18 @@
 
                 }
                 ChildrenInfo.ItemsSource = _StudentInfo;
+                if (_StudentInfo.Count == 0)
+                {
+                    // Without a word here an empty list looks like one that is still loading.
+                    await DisplayAlert("NO CHILDREN", NothingToShow, "OK");
+                }
+                return null;
             }
             catch (Exception)
             {
-                // Any failure in the request, the parsing or the binding ends here with the same
-                // connection message.
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                // A failed request ends here with the connection message, a failure in the parsing
+                // or the binding with the server message.
+                return Problem;
             }
 
         }
